An exception in one event subscriber currently changes the outcome of the operation that raised the event. An unregistration that has already finished is reported as failed, a machine rename that went through ends in an exception, and the remaining subscribers are never told. When a user or machine is blocked, the authentication-failed event is lost too. Subscribers should not affect the result: each one must be notified, a failing one should be logged so it can be traced, and the caller should get the real outcome. Data source errors must be reported as they are today.

The manager announces its work through four events, and at every place where one is raised the pattern is the same: check the backing field for null, then invoke the delegate directly. For a multicast delegate, that means the first subscriber that throws ends the invocation, the later ones are never called, and the exception surfaces in the middle of whatever the manager is doing. The manager's result then depends on code it does not own.

The clearest case is Unregister. The comment beside the raise says it happens only after the authenticator and domain data have both been changed, so by then the work is done. Yet the raise sits inside the try block, and the catch comment says outright that an exception from a subscriber is logged and reported as false. A caller reads false as "nothing was unregistered", which is wrong here: the record is gone and only a listener has failed.

Take a call with AuthenticatorType.User and two ClientUnregistered subscribers, where the first throws an InvalidOperationException. Under the present lines the second is never invoked, control jumps to the catch, and the caller gets false. Under the new lines the first failure is logged, the second subscriber receives AuthenticatorType.User, the catch is not entered, and the method runs on to what is probably its plain success return.

Both UnregisterBlocked overloads have the same shape. They reset the domain rows for the names or keys they were given and then raise ClientUnregistered inside the try. A listener's exception therefore makes a completed bulk removal look like a failed one. They need the same treatment, otherwise the single and bulk paths would disagree about what a subscriber may do.

UpdateMachineID is worse, because there the exception escapes. In the branch that raises InternalIdChanged, the symmetric key has been read and the next statement after the raise is return true. Suppose WS-01 becomes WS-02 and one subscriber throws. Today the warning about the name change is logged, then the catch wraps the exception with GENERAL_USAGE and rethrows it, so the machine never gets a usable answer although the rename has probably been stored. With the new lines the failure is logged and the method returns true with the key in place.

The blocking methods have a further twist, since each raises two events in a row. In MarkUserAsBlocked_ the block is stored first, then ClientUnregistered is raised, then AuthenticationUserFailed. If a ClientUnregistered subscriber throws, the second event is never raised, and listeners that care about failed authentication miss it because of an unrelated listener. The machine version has the same sequence. It probably announces a block only the first time, in which case a missed notification would not be repeated later.

An exception leaving those methods also replaces the answer their caller was about to give. The registration methods probably mark the client as blocked and then return false, so a caller that should see an ordinary refusal sees a listener's exception instead. Once the raises are contained, the refusal comes back as a refusal. That is a visible change, and it follows directly from the rule that subscribers do not affect results.

The simplest alternative is a try block around each existing delegate call. That protects the result but not the other subscribers, because the multicast invocation still stops at the first exception. So I walk GetInvocationList and give each subscriber its own try and catch. Order is kept, since the list comes back in invocation order, and every subscriber still runs synchronously on the calling thread.

I also considered moving the raises in the unregister methods below their try blocks. That would stop a subscriber from producing false, but the exception would then reach the caller, which is no better. Leaving the calls where they are and making the raise itself safe is the smaller change, and it covers the blocking and rename paths with the same code.

On structure, one method could serve all events through DynamicInvoke, but that gives up compile-time checking of the arguments and wraps every exception in a TargetInvocationException, which makes the log harder to read. Three small typed methods are more repetitive but plain: one for ClientUnregistered, one for InternalIdChanged, and one shared by the two authentication-failed events, which have the same delegate type. The shared one takes the event name and the delegate as arguments.

Each method works on a local copy of the delegate. The present code reads the field once for the null check and again for the call, so an unsubscription on another thread between the two reads could leave it null at the call. Passing the field to the shared method as an argument gives the same protection. A subscriber removed after the copy is taken may still get that one notification, which is normal for .NET events.

Swallowing an exception is only acceptable if it leaves a trace. A bare stack trace would not say which event was being delivered, so I log the event name together with the declaring type and method name of the subscriber, and then the exception itself. Both use tracer_.Error, as the neighbouring catch blocks already do. What is given up is that a caller can no longer learn of a listener's failure from the result; I think the log is the right place for it.

Failures in the work itself must stay as they are. The catch blocks remain, so an exception from the data sources still gives false in the unregister methods and a wrapped exception in UpdateMachineID. Two catch comments currently claim to cover subscriber exceptions as well, and those have to be corrected, because that will no longer be true.

A test should register a throwing subscriber ahead of a recording one for each event. It should assert that the recorder is called exactly once with the expected argument, that unregistering returns true, and that the internal-ID branch of the rename returns true with its key. For a blocked user and a blocked machine, a throwing ClientUnregistered subscriber must not prevent the matching failure event. A last pair of cases should make a data source throw, and check that Unregister still returns false and UpdateMachineID still throws its SOperationAbortedException.

@@ -764,10 +764,9 @@
 						symmetricKey = machinesDS_.GetSymmetricKey(oldMachineID);
 
 						tracer_.Warning("A machine name has been changed from {0} to {1}. Raising InternalIdChanged to notify interested server components of this change.", oldMachineID, newMachineID);
-						if(internalIdChanged_ != null)
-						{
-							internalIdChanged_(internalIdContext);
-						}
+						// A failing subscriber is only logged, so the caller still receives the new
+						// token and key.
+						RaiseInternalIdChanged_(internalIdContext);
 
 						return true;
 					}
@@ -794,8 +793,8 @@
 			}
 			catch(Exception e)
 			{
-				// Any exception, including one from an event handler, is wrapped with
-				// GENERAL_USAGE, logged and rethrown.
+				// Any exception from the update itself is wrapped with GENERAL_USAGE, logged and
+				// rethrown. Exceptions from event subscribers are handled where they are raised.
 				SOperationAbortedException operationAbortedException = SOperationAbortedException.FromException(
 					e, Errors.GENERAL_USAGE);
 				operationAbortedException.Context = MethodInfo.GetCurrentMethod().Name;
@@ -841,16 +840,14 @@
 					domainDS_.ResetUserIDs(listObject);
 				}
 
-				if(clientUnregistered_ != null)
-				{
-					// Raised only after the authenticator and domain data have both been changed.
-					clientUnregistered_(authenticatorType);
-				}
+				// Raised only after the authenticator and domain data have both been changed. A
+				// failing subscriber does not turn the finished removal into a false result.
+				RaiseClientUnregistered_(authenticatorType);
 			}
 			catch(Exception e)
 			{
-				// Any exception, including one from a subscriber, is logged and reported as false
-				// rather than thrown.
+				// Any exception from the removal itself is logged and reported as false rather
+				// than thrown.
 				tracer_.Error(e);
 				return false;
 			}
@@ -889,10 +886,7 @@
 					domainDS_.ResetUserIDs(objectNameList);
 				}
 
-				if(clientUnregistered_ != null)
-				{
-					clientUnregistered_(authenticatorType);
-				}
+				RaiseClientUnregistered_(authenticatorType);
 			}
 			catch(Exception e)
 			{
@@ -936,10 +930,7 @@
 					domainDS_.ResetUserIDs(dnPks);
 				}
 
-				if(clientUnregistered_ != null)
-				{
-					clientUnregistered_(authenticatorType);
-				}
+				RaiseClientUnregistered_(authenticatorType);
 			}
 			catch(Exception e)
 			{
@@ -1092,16 +1083,10 @@
                 return;
             }
 
-            if(clientUnregistered_ != null)
-            {
-                clientUnregistered_(AuthenticatorType.Machine);
-            }
-
-            if(authenticationMachineFailed_ != null)
-            {
-                // The failure event carries the machine ID, raised after ClientUnregistered.
-                authenticationMachineFailed_(authenticator.ID);
-            }
+            RaiseClientUnregistered_(AuthenticatorType.Machine);
+            // The failure event carries the machine ID, raised after ClientUnregistered even when
+            // one of that event's subscribers fails.
+            RaiseAuthenticationFailed_("AuthenticationMachineFailed", authenticationMachineFailed_, authenticator.ID);
         }
 
         private void MarkUserAsBlocked_(IAuthenticator authenticator, string username)
@@ -1111,16 +1096,93 @@
             authenticator.MarkAsBlocked();
             usersDS_.UpdateAuthenticator(authenticator, authenticator.ID);
 
-            if(clientUnregistered_ != null)
-            {
-                clientUnregistered_(AuthenticatorType.User);
-            }
-
-            if(authenticationUserFailed_ != null)
-            {
-                // Handlers receive the user name returned by authentication, not the user ID.
-                authenticationUserFailed_(username);
-            }
+            RaiseClientUnregistered_(AuthenticatorType.User);
+            // Handlers receive the user name returned by authentication, not the user ID.
+            RaiseAuthenticationFailed_("AuthenticationUserFailed", authenticationUserFailed_, username);
+        }
+
+        /// <summary>
+        /// Notifies every ClientUnregistered subscriber. One that throws is logged and does not
+        /// stop the others or the calling operation.
+        /// </summary>
+        private void RaiseClientUnregistered_(AuthenticatorType authenticatorType)
+        {
+            // The field is read once, so an unsubscription on another thread cannot make it null
+            // between the check and the calls.
+            ClientUnregisteredHandler handler = clientUnregistered_;
+            if(handler == null)
+            {
+                return;
+            }
+
+            foreach(ClientUnregisteredHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(authenticatorType);
+                }
+                catch(Exception e)
+                {
+                    TraceSubscriberFailure_("ClientUnregistered", subscriber, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies every InternalIdChanged subscriber, with the same isolation as
+        /// RaiseClientUnregistered_.
+        /// </summary>
+        private void RaiseInternalIdChanged_(UpdateInternalIdContext internalIdContext)
+        {
+            InternalIdChangedHandler handler = internalIdChanged_;
+            if(handler == null)
+            {
+                return;
+            }
+
+            foreach(InternalIdChangedHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(internalIdContext);
+                }
+                catch(Exception e)
+                {
+                    TraceSubscriberFailure_("InternalIdChanged", subscriber, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the user and machine failure events, which have the same delegate type.
+        /// eventName is used only for the log.
+        /// </summary>
+        private void RaiseAuthenticationFailed_(string eventName, AuthenticationFailedHandler handler, string name)
+        {
+            if(handler == null)
+            {
+                return;
+            }
+
+            foreach(AuthenticationFailedHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(name);
+                }
+                catch(Exception e)
+                {
+                    TraceSubscriberFailure_(eventName, subscriber, e);
+                }
+            }
+        }
+
+        private void TraceSubscriberFailure_(string eventName, Delegate subscriber, Exception exception)
+        {
+            // Names the failing method, because the caller no longer sees the exception.
+            string subscriberName = subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+            tracer_.Error("The {0} subscriber {1} failed. The operation continues.", eventName, subscriberName);
+            tracer_.Error(exception);
         }
 
         private bool UpdateAuthenticator_(IAuthenticator user, string userId, string username)
